The touch-routing test only covers two buttons stacked on the same spot, so it never checks that the nearer button is limited to its own collider. A nearer button that wrongly grabbed touches outside its bounds would still pass. The test also never checks that a touch which begins on one button and ends on another fires neither. I want cases with buttons side by side that pin both rules down. I also want the existing case to confirm that the farther button stays unfocused. The scene setup should be shared rather than copied into each case.

The existing touch case builds a camera and an input manager whose mask hits every layer. It then places two buttons at the origin, the more-games button at z 0 and the rate button at z -1. Both use the 2x2 collider from the `Button` helper, so both cover the touch point (0.5, 0.5). The case checks that the rate button takes focus and opens its details link, and that dragging to (3, 3) and releasing opens nothing. That proves z ordering wins when two colliders overlap. It says nothing about what happens when they do not overlap.

The gap is real. Suppose an implementation picked the item with the lowest z from every collider in the scene, and only then checked whether the touch hit anything at all. With the current arrangement it would still pass, because every button sits under the touch whenever any button does. The test name promises "the nearest item", and nearest only makes sense among items the touch actually hits. The other half of the name, "fires only when released on itself", is checked only by releasing on empty space. Releasing on a second button is never tried. A manager that handed the touch to whatever button lay under the release point would pass as well.

Both gaps need buttons at different x positions. Today `Button` hardcodes the position as `new Vector3(0, 0, z)`. The smallest fitting change is a trailing optional parameter `x` that defaults to 0. Every existing call keeps its meaning, and `z` stays second, so no argument shifts. I considered passing a whole `Vector3`, but the only axis these cases vary is x, and a single float keeps the call sites as short as they are now. The doc comment changes to say the button sits at (x, 0, z).

With x = 3, the more-games collider spans 2 to 4 horizontally and -1 to 1 vertically. The rate button at the origin spans -1 to 1 on both axes. A touch at (3, 0.5) lies only inside the more-games collider. A touch at (0.5, 0.5) lies only inside the rate collider. The colliders share no point, so each touch point picks out exactly one button.

The first new case begins and ends a touch at (3, 0.5). Under correct routing the more-games button is focused and the rate button is not. Releasing there prints a line starting with "open market://search". No line starts with "open market://details". The existing case already treats "open market://search" as what more-games prints, since it asserts that this line is absent. The new positive assertion therefore rests on the same assumption and introduces no new output. I use `Assert.Contains` with a predicate, the counterpart of the `Assert.DoesNotContain` calls the file already makes on `Host.Printed`. I check by prefix rather than reuse the full details URL, because the case only needs to know that the rate link did not open.

The second case begins on the rate button at (0.5, 0.5) and asserts it is focused. It then moves to (3, 0.5), onto the more-games button, and ends there. The rate button must lose focus, since the touch left its collider, as in the existing drag case. More-games must not be focused either, since it never received the press. Nothing starting with "open" may be printed. This case is what separates "fires only when released on itself" from "fires whatever is under the release".

Both new cases and the old one need the same camera and input manager. Copying those four lines three times invites drift, for example if one copy forgets to set `touchInputMask`. So I move them into a `Scene` helper next to `Routed`, and the existing case calls it in place of its inline setup. The lines are identical and so is their order relative to building the buttons, so the old case behaves exactly as before.

I also sharpen the old case. I keep the more-games button in a variable and assert it is not focused after the first touch begins. The current case only asserts that rate is focused. That assertion would still hold if both buttons were focused at once, which would mean the manager is not choosing a single item. After the drag to (3, 3) I add the same check alongside the existing `Assert.False(rate.IsFocused())`. No existing assertion is dropped or loosened.

I leave the ads-removal case alone. It is about store callbacks, not touch routing, and nothing in this task touches it. The header comment describes the first behaviour as "a touch goes to the button the test expects to be nearest". I extend it to say "nearest among those whose collider holds the touch point", and add that a touch beginning on one button fires no other, so it still matches what the file checks.

One edge case needs care: the touch must begin in the same frame sequence as in the old case. `Routed` already sets the touch, advances a frame and processes it, so every phase in the new cases gets its own frame, just as before. Each case builds its own scene. Because of the `Scene` helper, each one gets a camera and an input manager set up the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks two behaviours driven through the test host: a touch goes to the button the test expects
- * to be nearest, and a button acts only when the touch ends on it; ad removal happens only through
+ * to be nearest among those whose collider holds the touch point, and a button acts only when the
+ * touch ends on it, so a touch that begins on one button fires no other; ad removal happens only through
  * the store's purchase callback and holds in a new world built from the same prefs. Both the
  * buttons and the ads manager are built with their objects inactive, and are switched on only
  * after their fields are set.
@@ -13,15 +14,15 @@
 public class BuildTests : World
 {
 	/// <summary>
-	/// Builds a button at depth z with a 2x2 collider, one blank one-pixel sprite in all four
+	/// Builds a button at (x, 0, z) with a 2x2 collider, one blank one-pixel sprite in all four
 	/// sprite slots, and a short click clip. The object stays inactive until these are set, so
 	/// Awake and OnEnable see them filled.
 	/// </summary>
-	static ButtonController Button(ButtonController.Button type, float z)
+	static ButtonController Button(ButtonController.Button type, float z, float x = 0)
 	{
 		var g = new GameObject(type.ToString());
 		g.SetActive(false);
-		g.transform.position = new Vector3(0, 0, z);
+		g.transform.position = new Vector3(x, 0, z);
 		g.AddComponent<SpriteRenderer>();
 		g.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
 		var b = g.AddComponent<ButtonController>();
@@ -44,20 +45,29 @@
 		InputManager.Instance.Process();
 	}
 
-	[Fact]
-	public void TouchGoesToTheNearestItemAndAButtonFiresOnlyWhenReleasedOnItself()
+	/// <summary>
+	/// Creates the camera and an input manager whose mask hits every layer.
+	/// </summary>
+	static void Scene()
 	{
 		new GameObject("camera").AddComponent<Camera>();
 		var input = new GameObject("input").AddComponent<InputManager>();
 		input.touchInputMask = ~0;
 		input.Init();
-		Button(ButtonController.Button.ButtonMoreGames, 0);
+	}
+
+	[Fact]
+	public void TouchGoesToTheNearestItemAndAButtonFiresOnlyWhenReleasedOnItself()
+	{
+		Scene();
+		var moreGames = Button(ButtonController.Button.ButtonMoreGames, 0);
 		// Both buttons cover the touch point. The test expects the button at z -1 to take the
 		// touch rather than the one at z 0.
 		var rate = Button(ButtonController.Button.ButtonRate, -1);
 
 		Routed(TouchPhase.Began, 0.5f, 0.5f);
 		Assert.True(rate.IsFocused());
+		Assert.False(moreGames.IsFocused());
 		Routed(TouchPhase.Ended, 0.5f, 0.5f);
 		Assert.True(Printed("open market://details?id=com.examplestudio.coloring4in1"));
 		// Releasing on the rate button opens its details link, and the more-games button under it
@@ -71,6 +81,42 @@
 		Routed(TouchPhase.Moved, 3, 3);
 		Routed(TouchPhase.Ended, 3, 3);
 		Assert.False(rate.IsFocused());
+		Assert.False(moreGames.IsFocused());
+		Assert.DoesNotContain(Host.Printed, l => l.StartsWith("open"));
+	}
+
+	[Fact]
+	public void TouchOutsideTheNearerButtonGoesToTheFartherOneUnderIt()
+	{
+		Scene();
+		// The buttons sit side by side: only the more-games button covers x 3, so the rate
+		// button being nearer in z must not let it take a touch outside its own collider.
+		var moreGames = Button(ButtonController.Button.ButtonMoreGames, 0, 3);
+		var rate = Button(ButtonController.Button.ButtonRate, -1);
+
+		Routed(TouchPhase.Began, 3, 0.5f);
+		Assert.True(moreGames.IsFocused());
+		Assert.False(rate.IsFocused());
+		Routed(TouchPhase.Ended, 3, 0.5f);
+		Assert.Contains(Host.Printed, l => l.StartsWith("open market://search"));
+		Assert.DoesNotContain(Host.Printed, l => l.StartsWith("open market://details"));
+	}
+
+	[Fact]
+	public void ATouchThatBeganOnOneButtonDoesNotFireAnotherWhereItEnds()
+	{
+		Scene();
+		var moreGames = Button(ButtonController.Button.ButtonMoreGames, 0, 3);
+		var rate = Button(ButtonController.Button.ButtonRate, -1);
+
+		// The touch begins on the rate button and is dragged onto the more-games button, so
+		// neither fires: rate is not released on itself and more-games was never pressed.
+		Routed(TouchPhase.Began, 0.5f, 0.5f);
+		Assert.True(rate.IsFocused());
+		Routed(TouchPhase.Moved, 3, 0.5f);
+		Routed(TouchPhase.Ended, 3, 0.5f);
+		Assert.False(rate.IsFocused());
+		Assert.False(moreGames.IsFocused());
 		Assert.DoesNotContain(Host.Printed, l => l.StartsWith("open"));
 	}
 
